When several notifications are waiting, the next popup opens the instant the previous one finishes. The history and log panels are restored and then hidden again straight away, so a run of unlocks gives the player no moment to breathe or glance at them. Designers should be able to set, in the inspector, a short gap between consecutive queued popups. Existing scenes must behave exactly as they do now unless someone sets a gap. A popup arriving when nothing is queued should still show at once, and one arriving during the gap must neither jump ahead nor cause a double display.

OnNotificationIsDone is the single point where the queue moves on. It removes index 0 and calls TriggerNextNotification in the same breath. By then the popup's completion callback has already restored the history and log panels, and showing the next item hides them again if the component is configured that way. With a backlog, the restore and the hide therefore land in one call chain. The player sees popup after popup, and the panels at most flicker in between.

What is missing is a configurable rest between two queued popups. Since every completion callback ends up in OnNotificationIsDone, the rest belongs there and not in each popup type's own code. One serialized float, delayBetweenNotifications, next to waitTimeWhenPaused is enough. I default it to 0, so a scene or prefab saved without the value keeps taking the direct path to TriggerNextNotification.

The other route I consider is keeping the panels hidden while more items are queued. That would remove the flicker, but it would also keep the panels away from the player for the whole backlog, which is the opposite of giving them a moment to look. It would also mean tracking whether the panels are already closed, because closing the history panel a second time might disturb the position it reopens at. I would have to check that in the panel itself. A gap leaves the existing restore and hide sequence alone and only spreads it over time.

The delicate part is the queue's own start rule: a new entry triggers display only when the list was empty before it was added. If I waited after the last item too, the list would be empty during the wait. A fresh notification would then start its display immediately, and the end of the wait would trigger the same head a second time. So the wait happens only when something is still queued after the removal. In that state the list is never empty, any newcomer lands behind the head, and the end of the wait is the only thing that starts the next popup.

Take A and B queued. Today, when A finishes, the count drops from 2 to 1 and B is shown within the same call. With the gap at 1.5, the count again drops to 1, but the method returns after starting the wait, and B shows once the 1.5 delay has passed. If C arrives in the meantime, the count becomes 2 and nothing starts early. When the final popup finishes, the count is 0, the delay branch is skipped, and TriggerNextNotification has nothing to show. With the gap at 0, or at a negative value typed by mistake, the comparison with 0f fails and the sequence is the same as now.

Pausing needs no extra handling. The wait ends by calling TriggerNextNotification, and the pause check lives there, so a game paused during the gap still holds the popup back. The gap does not restart after the pause; the two waits simply follow one another. GameMenu sets IsPaused from outside, and that keeps working unchanged. I use the same TaskHelper.DelayTask and WaitOrCancel pair that the pause polling already relies on, so the unit is most likely seconds and teardown should behave the same way, though the cancellation behaviour is worth confirming in the helper.

Some comments become wrong and have to follow. The file header says the callback shows the next item without mentioning any wait, the summary on OnNotificationIsDone says the next one is tried immediately, and the description of the list says index 0 is either on screen or waiting for the pause to end. During a gap, index 0 is the upcoming popup, waiting for neither of those reasons. A repeat of it counts as already queued, which is what I want.

A test should pin down four cases: a gap of 0 shows the second popup synchronously when the first completes; a positive gap shows it once, and only after the delay; an item queued during the gap comes after the waiting one; and an item queued after the last popup has finished shows at once even with a gap set. A pause that begins during the gap deserves a fifth case, checking that the popup stays held until the pause clears.

@@ -4,8 +4,8 @@
  * builds a data object, ignores it if an equal one is already queued, and appends it. Adding to an
  * empty queue starts the display. TriggerNextNotification shows the head of the queue and hides
  * the history and log panels if configured to. Each popup's completion callback restores those
- * panels, removes the head and shows the next item. While either pause flag is set, display is put
- * off by an async polling loop.
+ * panels, removes the head and shows the next item, after a configurable gap if one is set. While
+ * either pause flag is set, display is put off by an async polling loop.
  */
 using TerraScape.Loca;
 using TerraScape.Configs;
@@ -54,6 +54,13 @@
         /// </summary>
         [SerializeField]
         private float waitTimeWhenPaused = 0.5f;
+        /// <summary>
+        /// Gap between the end of one popup and the start of the next queued one, passed to
+        /// TaskHelper.DelayTask. The restored panels stay visible during the gap. With 0 or less
+        /// the next popup follows immediately.
+        /// </summary>
+        [SerializeField]
+        private float delayBetweenNotifications = 0f;
 
         [SerializeField] [FormerlySerializedAs("unlockDeckNotification")]
         private UnlockDeckAndBuildingNotification unlockDeckAndBuildigNotification;
@@ -221,11 +228,32 @@
 
         /// <summary>
         /// Called once from each popup's completion callback. It drops the item just shown and
-        /// immediately tries the next, which may hit the pause check again.
+        /// tries the next, either immediately or after delayBetweenNotifications. Both ways may
+        /// hit the pause check again.
         /// </summary>
         private void OnNotificationIsDone()
         {
             notificationQueue.RemoveAt(0);
+
+            // Waits only while something is still queued. With an empty queue, QueueNotification
+            // starts the display itself, and a pending wait would show the same head twice.
+            if(delayBetweenNotifications > 0f && notificationQueue.Count > 0)
+            {
+                _ = TriggerNextNotificationAfterDelay().WaitOrCancel().LogExceptions();
+                return;
+            }
+
+            TriggerNextNotification();
+        }
+
+        /// <summary>
+        /// The next item stays at the head of the queue during the wait, so notifications queued
+        /// meanwhile line up behind it and do not start the display themselves.
+        /// </summary>
+        private async Task TriggerNextNotificationAfterDelay()
+        {
+            await TaskHelper.DelayTask(delayBetweenNotifications).WaitOrCancel();
+
             TriggerNextNotification();
         }
 
@@ -337,8 +365,9 @@
         #region Notifications
 
         /// <summary>
-        /// Index 0 is the notification on screen, or the one waiting for the pause to end. A new
-        /// entry triggers display only when the list was empty before it was added.
+        /// Index 0 is the notification on screen, or the one waiting for the pause or the gap
+        /// between two popups to end. A new entry triggers display only when the list was empty
+        /// before it was added.
         /// </summary>
         private List<NotificationData> notificationQueue = new List<NotificationData>();
 
